Loading a stored trend object whose type is known but whose contents are damaged fails with a bare index, null reference or cast exception. Nothing in it says which object, which line or which field is at fault, so a bad entry in a large set of saved trends has to be found by hand. Such data should instead fail with an ArgumentException that identifies the object by name and type, the line by its index where a line is involved, and what is wrong. Null data, unknown object types and unknown line types must still be passed over silently.

The incoming conversion treats two kinds of bad input very differently. Null data returns null at once, and a line whose type id is unknown fails the ltype test and is passed over. But once an object's type is recognised, its contents are trusted completely: Properties is cast, Lines is counted, and each line's Price, Time and Ext are read at positions 0 and 1 with no check. If any of that is wrong, the runtime's own exception escapes, and it knows nothing about trends.

The cause is that the method holds all the useful context at the moment of failure and passes none of it on. It has data.Name, data.Type and the loop index i. An index exception carries none of these, and a stack trace points at a statement that runs for every line of every object. Someone loading fifty objects learns only that one of them is bad.

Take an object named "Trend A" of type 2 whose line at index 1 has a known type and a Price with a single entry. Today the start price is written, then item.Price[1] throws an out-of-range exception with a generic message. With the new check the caller gets an ArgumentException whose message begins "Trend object 'Trend A' (type 2), line 1: Price needs two entries, start and end, but has 1." That is enough to go straight to the entry.

A second example is Properties holding a SortedDictionary. Today the cast to Dictionary throws InvalidCastException, which names the two types but not the object. Afterwards the message starts with the same object description and says Properties must be a Dictionary<string, object>, followed by the type it actually is. I considered copying a foreign dictionary into a new one so that it would simply load. That widens what is accepted and loses the sharing between data and model that the present assignment gives, so it is a different decision from reporting the failure clearly.

The other tempting route is to return null for damaged contents, since the method already returns null for null data. I reject it because it turns a visible failure into a silent loss: the object would vanish from the list, and the next save would probably write the set without it. An unknown type id is something a reader can reasonably pass over. A recognised object with half a price pair is damage, and it should stay loud.

The pair checks must not make anything fail that loads today. Every accepted line already has both positions of Price, Time and Ext read, so fewer than two entries always ends in an exception now. Requiring at least two therefore refuses nothing new. Entries beyond the second are ignored today, and I keep accepting them by testing for fewer than two and not for a count other than two. A null collection is reported as having 0 entries, which keeps the message simple.

Where the checks sit matters. They go inside the branch guarded by the ltype test, because a line of unknown type is skipped today whatever its arrays contain. Checking earlier would make such a line throw and break data written with line types this code does not know. The null test on the line itself has to come before that, since item.Type is read first and already fails on a null entry. Null Lines likewise fails already, at data.Lines.Count.

Colors and times need another approach. ToThemeColor and ToDateTime decide for themselves what they refuse, and which exceptions they use still has to be checked. Validating in advance would mean repeating their rules here. I wrap the existing assignments in a try block, keep them in their present order, and rethrow with the color, both times and the original message, passing the original exception along as the inner one. The catch is broad on purpose. It also covers the thickness and price assignments between those calls, so the message says the values cannot be used and lets the inner text name the precise cause.

For the exception type I choose ArgumentException with "data" as the parameter name. The fault lies in the argument, the type is in System, which the file already imports, and one type lets a caller handle every damaged object with a single catch. The visible consequence is that code catching IndexOutOfRangeException, NullReferenceException or InvalidCastException around a load would no longer match. Those are poor things to catch, but the change of type is real and belongs in the method's documentation.

The wording should be consistent, so the object and line descriptions live in small private helpers next to the conversion. The pair check is generic over the element type, because flags, prices and timestamps need not share one, and it takes a collection interface that arrays satisfy. The line index is zero-based, matching the position in Lines, and the documentation says so.

Two existing comments need care as well. The one on adding data says that data which does not convert is dropped without error, and the one on updating says nothing changes in that case. Neither mentions that damaged contents of a registered type raise an exception, which is already so today. I extend both, stating that nothing is added or that the old model stays in place. That rests on the conversion finishing before the list is touched, which is the order a test should confirm.

Tests should pin down both sides. Adding type 9 leaves the list empty today, and updating with an index of 5 does nothing on a short list; both must stay quiet. New cases should cover a one-entry Price, a null Ext, a null line, null Lines and a foreign Properties dictionary, each asserting ArgumentException and a message containing the object name and, where it applies, the line index. One more should give a line of unknown type a short Time and assert that it is still skipped. For a refused color, the inner exception should be present.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Data that does not convert, such as null or an unregistered type id, is dropped without
-		/// error.
+		/// error. Data of a registered type whose contents cannot be read throws
+		/// ArgumentException, and nothing is added.
 		/// </summary>
 		public void AddItem(TrendObjectData data)
 		{
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// Replaces the wrapped model in place, keeping the wrapper and its index. Nothing changes
-		/// if the index is out of range or the data does not convert.
+		/// if the index is out of range or the data does not convert. As in AddItem, unreadable
+		/// contents of a registered type throw ArgumentException; the old model then stays.
 		/// </summary>
 		public void UpdateItem(int index, TrendObjectData data)
 		{
@@ -149,6 +151,35 @@
 			return data;
 		}
 
+		static string DescribeObject(TrendObjectData data)
+		{
+			return string.Format("Trend object '{0}' (type {1})", data.Name, data.Type);
+		}
+
+		static string DescribeLine(TrendObjectData data, int index)
+		{
+			return string.Format("{0}, line {1}", DescribeObject(data), index);
+		}
+
+		/// <summary>
+		/// Entries past the second are allowed and ignored; null counts as 0 entries.
+		/// </summary>
+		static void CheckPair<T>(ICollection<T> values, string name, TrendObjectData data, int index)
+		{
+			int count = values == null ? 0 : values.Count;
+			if (count < 2)
+			{
+				throw new ArgumentException(string.Format(
+					"{0}: {1} needs two entries, start and end, but has {2}.",
+					DescribeLine(data, index), name, count), "data");
+			}
+		}
+
+		/// <summary>
+		/// Returns null for null data or an unknown type id. Unreadable contents of a known type
+		/// throw ArgumentException, whose message names the object and, where a line is at fault,
+		/// its zero-based index in Lines.
+		/// </summary>
 		public static TrendObject ConvertToTrendObject(TrendObjectData data)
 		{
 			if (data == null) return null;
@@ -162,17 +193,40 @@
 				// segments by position.
 				model = (TrendObject)Activator.CreateInstance(type);
 				model.Name = data.Name;
-				// The cast succeeds for the Dictionary that TrendObjectData's constructor creates;
-				// any other IDictionary implementation throws InvalidCastException.
-				if (data.Properties != null) model.Properties = (Dictionary<string, object>)data.Properties;
+				// Only a Dictionary, such as the one TrendObjectData's constructor creates, fits the
+				// model; any other IDictionary implementation is refused.
+				if (data.Properties != null)
+				{
+					var properties = data.Properties as Dictionary<string, object>;
+					if (properties == null)
+					{
+						throw new ArgumentException(string.Format(
+							"{0}: Properties must be a Dictionary<string, object> but is {1}.",
+							DescribeObject(data), data.Properties.GetType()), "data");
+					}
+					model.Properties = properties;
+				}
+				if (data.Lines == null)
+				{
+					throw new ArgumentException(DescribeObject(data) + ": Lines is null.", "data");
+				}
 				for (int i = 0; i < data.Lines.Count; i++)
 				{
 					var item = data.Lines[i];
+					if (item == null)
+					{
+						throw new ArgumentException(DescribeLine(data, i) + ": the line is null.", "data");
+					}
 					var ltype = TrendLineType.GetType(item.Type);
 					// IsSubclassOf is false for the class itself, hence the separate equality
 					// test. A line with an unknown id is skipped but still uses up its index i.
 					if (ltype != null && (ltype == typeof(TrendLineSegment) || ltype.IsSubclassOf(typeof(TrendLineSegment))))
 					{
+						// Checked only here, so that a skipped line may hold anything.
+						CheckPair(item.Price, "Price", data, i);
+						CheckPair(item.Time, "Time", data, i);
+						CheckPair(item.Ext, "Ext", data, i);
+
 						TrendLineSegment line;
 						// Segment i keeps its constructed class even if item.Type names another.
 						// For example, a LINE entry at index 0 of ChannelLines still lands in a
@@ -187,12 +241,23 @@
 							line = (TrendLineSegment)Activator.CreateInstance(ltype);
 							model.Segments.Add(line);
 						}
-						line.Color = item.Color.ToThemeColor();
-						line.LineThickness = item.Width;
-						line.StartPoint.Price = item.Price[0];
-						line.StartPoint.Time = item.Time[0].ToDateTime();
-						line.EndPoint.Price = item.Price[1];
-						line.EndPoint.Time = item.Time[1].ToDateTime();
+						try
+						{
+							line.Color = item.Color.ToThemeColor();
+							line.LineThickness = item.Width;
+							line.StartPoint.Price = item.Price[0];
+							line.StartPoint.Time = item.Time[0].ToDateTime();
+							line.EndPoint.Price = item.Price[1];
+							line.EndPoint.Time = item.Time[1].ToDateTime();
+						}
+						catch (Exception ex)
+						{
+							// The color and time conversions choose their own exceptions; the
+							// original is kept as the inner one.
+							throw new ArgumentException(string.Format(
+								"{0}: color '{1}' or times {2} and {3} cannot be used: {4}",
+								DescribeLine(data, i), item.Color, item.Time[0], item.Time[1], ex.Message), "data", ex);
+						}
 						// Only a stored 1 means extended; any other value reads as not extended.
 						line.IsExtendedEndPoint = item.Ext[1] == 1;
 						line.IsExtendedStartPoint = item.Ext[0] == 1;
